Let callers get the card's expiry date from a full card read. Today the read hands back only the card number: copying stops at the separator, and whatever the pinpad returns after it is thrown away. A cashier screen that wants to warn about an expired card therefore has no date to check before it starts a payment. The date should come from the same read, as the last day of the month in which the card is valid, and be empty when the read fails or the track holds no usable date. Existing callers must see no difference.

ReadCardFull asks the core to fill a 40-byte buffer and then walks it, appending one character per byte to cardNo until it meets byte 61, the '=' sign. At that point it breaks, and the rest of the buffer goes out of scope with the method. The existing comment calls that byte the usual separator in this position, which fits the ordinary magnetic track 2 layout: card number, '=', then four digits of expiry as year and month, then the service code and the issuer's own data. So the expiry date is most likely already in memory at the moment of the break, and the method simply does not look at it.

The need follows from that. A caller that wants the date has no way to get it from this method, because the only output besides the status code is cardNo, and cardNo ends just before the separator. Asking for a second read would mean another exchange with the device for data that the first one has already fetched. The sensible place to pick the date up is the branch where the separator is found, since that is the only spot where its position is known.

I add an overload of ReadCardFull with an extra out parameter of type DateTime? and move the body there. The one-argument form stays and forwards to it, ignoring the date. The card terminal code calls the method as ReadCardFull(ref cardNo) and compares the result with 0, so that form has to keep compiling and returning the same code. An optional parameter is no alternative here, because C# does not allow a default value on an out parameter.

I considered returning the raw four characters as a string. That would push the year-first order, the month check and the century onto every caller, and the order is easy to get wrong because cards print month first. A date is ready to compare. I take the last day of the month, because a card is good through the end of the month it names; returning the first day would make a simple comparison reject cards for most of their final month.

For the conversion I read the digits by hand rather than use DateTime.TryParseExact with a "yyMM" format. That method picks the century from the calendar's two-digit year limit, which is 2029 on many .NET versions, so a card marked 30 could turn into 1930 and look long expired. Adding a fixed 2000 avoids depending on the runtime or the machine's culture. It does mean that a two-digit year such as 99 reads as 2099, which I accept: payment cards that expired in the last century are not a case worth a rule.

Take a buffer that starts with 4000001234567899=2702101 as an example. Under the present lines cardNo, if it was empty, becomes 4000001234567899 and everything from the '=' on is lost. Under the new lines cardNo is the same, and the four bytes after the separator give 2702, so the year is 2027, the month is 2 and the date is 28 February 2027. With 2802 in that position the result is 29 February 2028, because the day comes from DaysInMonth.

Now take a buffer of 40 zero bytes. No byte equals 61, so the loop never breaks and today 40 NUL characters are appended to cardNo. That stays exactly as it is; changing what lands in cardNo is a different matter, and callers may rest on it. The new branch is never entered, so the date keeps the null it is given at the start of the method.

The remaining odd inputs all need to end in null and not in an exception. The separator can sit so close to the end that fewer than four bytes follow, so the helper compares the end of the field with the array length before it reads anything. A card may carry a second separator in place of the date, and the digit check rejects that along with NULs and letters. A month of 00 or 13 is refused before the DateTime constructor could throw on it.

There is also the status code. The loop runs whatever the core returned, so cardNo is filled even after a failed read. For the new output I only parse when result is 0, the value the existing caller treats as success; a date taken from a half-filled buffer would look trustworthy without being so. The file's header comment describes card reads as producing strings only, so it gets a mention of the date as well.

Tests should pin the conversion itself: 2702, 2802, a month of 13, a second '=' straight after the first, and a separator at index 36, which leaves three bytes, against index 35, which leaves exactly four. They should also confirm that both forms leave the same cardNo and return the same code. The helper is private and the read goes through PinpadWrapperCore, so whether this can run without a device still has to be checked; otherwise the conversion cases probably need to reach the helper through reflection.

@@ -1,8 +1,9 @@
 /*
  * Static entry point over PinpadWrapperCore: it turns managed requests into native structures,
  * calls the external pinpad library and wraps the filled structures in answer objects. Card reads
- * convert fixed-size byte buffers into strings one character per byte. Init passes the library
- * path to the core, and IsInitialized reports the core's state.
+ * convert fixed-size byte buffers into strings one character per byte, and the full card read can
+ * also give the expiry date that follows the card number. Init passes the library path to the
+ * core, and IsInitialized reports the core's state.
  */
 using ralraRex.ARMCasher.BusinessLogic;
 using System;
@@ -12,6 +13,11 @@
 {
     public static class PinpadWrapper
     {
+        // The expiry date follows the track separator as four digits: two for the year, then two
+        // for the month.
+        private const int ExpiryLength = 4;
+        private const int ExpiryCentury = 2000;
+
         public static AuthorizeAnswer CardAuthorize(
             StringBuilder track2,
             AuthorizeRequest request,
@@ -72,6 +78,15 @@
 
         public static int ReadCardFull(ref string cardNo)
         {
+            DateTime? expiryDate;
+            return ReadCardFull(ref cardNo, out expiryDate);
+        }
+
+        // expiryDate is the last day of the month in which the card is valid. It is null when the
+        // read fails or the track holds no usable date.
+        public static int ReadCardFull(ref string cardNo, out DateTime? expiryDate)
+        {
+            expiryDate = null;
             byte[] buffer = new byte[40];
 
             var result = PinpadWrapperCore.ReadCardFull(ref buffer);
@@ -81,7 +96,13 @@
                 // Bytes are copied up to the first separator byte; if there is none, all 40 bytes
                 // are appended to the existing value of cardNo.
                 if (buffer[i] == 61)    //Знак разделения обычный в этой позиции
+                {
+                    // cardNo is filled whatever the result, but a date is given only for a
+                    // successful read.
+                    if (result == 0)
+                        expiryDate = ParseExpiryDate(buffer, i + 1);
                     break;
+                }
                 cardNo += (char)buffer[i];
             }
 
@@ -91,6 +112,29 @@
         public static int ReadTrack2(ref string track2)
         {
             return PinpadWrapperCore.ReadTrack2(ref track2);
+        }
+
+        private static DateTime? ParseExpiryDate(byte[] track, int start)
+        {
+            int end = start + ExpiryLength;
+            if (end > track.Length)
+                return null;
+
+            int value = 0;
+            for (int i = start; i < end; i++)
+            {
+                // A card without an expiry date can have another separator here.
+                if (track[i] < '0' || track[i] > '9')
+                    return null;
+                value = value * 10 + (track[i] - '0');
+            }
+
+            int year = ExpiryCentury + value / 100;
+            int month = value % 100;
+            if (month < 1 || month > 12)
+                return null;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 
         public static int CloseCashSession(out CloseDayAnswer answer)
